Let WhereContains and WhereNotContains accept tuples of key values, such as a list of (1, 2) and (3, 4) for a two-part key. Today any item that is neither a scalar nor an entity is read by property name, so a tuple, which has no member called after the key, is no use as input. Elements should match the key properties by position. A tuple whose length differs from the key's should fail with a clear message. With UseWhereBulkSmart on, tuple input should never be handed to the bulk method, whatever its size; failures should surface instead. Other input keeps working as before.

CollectValues decides how to read each item that does not come from a resolved entity list. A scalar is taken as the key value itself, an item of type T is read through the property, and everything else goes to a PropertyAccessor built from the property name. That last route suits an anonymous object with matching names, but a tuple's names exist only for the compiler. At run time (1, 2) has Item1 and Item2, so asking it for a key property called A finds nothing useful and probably throws.

This matters most for composite keys. A scalar can describe only one key value, so a caller holding pairs of numbers has to project them into objects whose member names repeat the key names. A tuple already says what is needed: one value per key property, in order. CollectValues even receives the full keyProperties list alongside the single keyProperty, which is all it takes to work out a position.

I recognise tuples through ITuple from the standard library. It covers both ValueTuple and the older Tuple classes, gives a Length and an indexer, and presents long tuples as one flat sequence, so no reflection over Item1, Item2 and so on is needed. The file needs one more using for it. The check excludes an item whose type is exactly T, so an entity class that happens to implement ITuple is still read through its properties.

Take a key made of A and B with the items (1, 2) and (3, 4). Under the present lines both items fall through to the by-name read, once for A and once for B, and neither name exists on the tuple. With the new branch, A is at position 0 and its group collects 1 and 3, while B is at position 1 and collects 2 and 4. Index i still describes the same item in every group, which is what the equality chain relies on.

Length has to match exactly. If (1, 2, 3) were accepted for a two-part key, the 3 would be dropped silently and the query would return rows the caller did not ask for; if (1) were accepted, the indexer would fail with a bare range error on the second property. Throwing a message that gives both counts is kinder than either. A null element inside a tuple of the right length is passed on as null, just as a null item already is.

The less obvious part is the bulk route. The final call passes listResolve or the original input to WhereBulkContainsInternal, not the values extracted here, so the bulk side would receive raw tuples, and it probably looks members up by name too. I could turn the tuples into some other shape for it, but that would mean inventing a type with the right member names at run time, which is far too much for this feature. Keeping tuple input away from bulk altogether is simpler and easier to predict.

There are three ways into bulk, and each needs attention. The first is the up-front size test: with smart mode on, SQL Server, two keys and 2500 tuples, 2 times 2500 is 5000, which is above the default 4000, so today useWhereBulk is true at once. With tuples present it becomes false and the filter is built here. The second is the catch block, which swallows any failure when smart mode is on; left alone, it would hide the length message and pass the tuples along, so it has to rethrow for them. The third is the flag that CollectValueGroups can set by ref, which I answer with an explicit exception just before the bulk call.

The cost is that a very large tuple list with a composite key now produces a very large predicate even in smart mode, much as it would with smart mode off. I accept that, because the alternative is a call that probably cannot read its input. I work out the tuple flag once, from the unresolved values only, so a resolved entity list skips the scan. A list that mixes tuples with other items also stays off the bulk route, since a single unreadable item is enough to spoil it there.

Shadow key properties gain something as well. The change tracker lookup applies only to resolved entities, so a tuple item reaches the new branch and supplies the value directly, with no tracked entity needed. The overloads that pass a collection through to Execute need no change, though I still have to check that ResolveEntityType relies on T2 and is not confused by tuple items.

Tests should pin down matching by position for a two-part key in both the contains and not-contains forms, a one-element tuple on a single key, and a length mismatch with smart mode both off and on, where the same message must come out each time. One more should exceed the bulk threshold with tuples and confirm that the query is still filtered. Existing cases with scalars, entities and anonymous objects should pass untouched, because their branches and the bulk conditions for them stay the same.

@@ -6,7 +6,8 @@
  * ApplyContainsFilter turns the resulting groups into either a List.Contains call or an OR of
  * AND-ed equalities, and either wraps it in Where or splices it into an Include lambda. A
  * useWhereBulk flag passed by ref lets any of these steps hand the work to
- * WhereBulkContainsInternal when UseWhereBulkSmart is on.
+ * WhereBulkContainsInternal when UseWhereBulkSmart is on. Input that holds tuples of key values is
+ * the exception: it is filtered here or fails, and never reaches the bulk method.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using GarbeNia;
@@ -141,6 +143,29 @@
     }
 
     /// <summary>
+    /// True for a tuple that carries key values by position. An item of type T is never one, even
+    /// if T implements ITuple, because entities are read through their properties.
+    /// </summary>
+    private static bool IsKeyTuple<T>(object value)
+    {
+        return value is ITuple && value.GetType() != typeof(T);
+    }
+
+    /// <summary>
+    /// Returns the element at keyProperty's position in keyProperties. The lengths must match, so
+    /// a tuple never filters on only part of the key and never has an element ignored.
+    /// </summary>
+    private static object GetTupleValue(ITuple tuple, List<PropertyZInfo> keyProperties, PropertyZInfo keyProperty)
+    {
+        if (tuple.Length != keyProperties.Count)
+        {
+            throw new Exception($"Oops! A tuple must have one element per key property, in key order. Elements found: {tuple.Length}. Key properties: {keyProperties.Count}.");
+        }
+
+        return tuple[keyProperties.IndexOf(keyProperty)];
+    }
+
+    /// <summary>
     /// Each branch appends exactly one value or throws, and a null item stays null, so group
     /// indices stay aligned. useSameReader means the items come from listResolve as T entities.
     /// </summary>
@@ -181,8 +206,16 @@
             }
 
             // For input that is not resolved: a scalar item is itself the key value, for example a
-            // list of ints. An item of type T is read through the property. Anything else is read
-            // by property name through a PropertyAccessor.
+            // list of ints. An item of type T is read through the property. A tuple gives its
+            // element at the key property's position. Anything else is read by property name
+            // through a PropertyAccessor.
+            if (IsKeyTuple<T>(value))
+            {
+                valueGroup.Values.Add(GetTupleValue((ITuple)value, keyProperties, keyProperty));
+
+                continue;
+            }
+
             var valueType = value.GetType();
 
             if (BulkOperationExtensions2.IsScalarType(valueType))
@@ -369,10 +402,15 @@
 
         var keyProperties = GetKeyProperties<T2>(keyExpression, keyNames, entityType).Select(x => Z.EntityFramework.Extensions.PublicExtensions.ToZInfo(x)).ToList();
 
-        // Bulk is chosen up front when smart mode is on, the provider is SQL Server or PostgreSQL,
-        // and keys times values exceeds MinValuesForWhereBulk. For example, 2 keys × 2500 values =
-        // 5000, which is more than the default 4000.
+        // The bulk method gets the original input, not the extracted values, and a tuple has no
+        // members named after the key, so tuple input is kept away from it.
+        var hasKeyTuples = !useSameReader && values.Any(x => IsKeyTuple<T2>(x));
+
+        // Bulk is chosen up front when smart mode is on, no item is a tuple, the provider is SQL
+        // Server or PostgreSQL, and keys times values exceeds MinValuesForWhereBulk. For example,
+        // 2 keys × 2500 values = 5000, which is more than the default 4000.
         var useWhereBulk = WhereContainsManager.UseWhereBulkSmart
+                           && !hasKeyTuples
                            && (providerType == ProviderType.SqlServer || providerType == ProviderType.PostgreSql)
                            && keyProperties.Count * values.Count > WhereContainsManager.MinValuesForWhereBulk;
 
@@ -401,10 +439,11 @@
             }
             catch
             {
-                // Any failure while building the filter falls back to bulk when smart mode is on;
-                // otherwise throw; rethrows it with its original stack. query is assigned only
-                // after ApplyContainsFilter returns, so a failure leaves it unfiltered.
-                if (!WhereContainsManager.UseWhereBulkSmart)
+                // Any failure while building the filter falls back to bulk when smart mode is on
+                // and no item is a tuple; otherwise throw; rethrows it with its original stack.
+                // query is assigned only after ApplyContainsFilter returns, so a failure leaves it
+                // unfiltered.
+                if (!WhereContainsManager.UseWhereBulkSmart || hasKeyTuples)
                 {
                     throw;
                 }
@@ -415,6 +454,13 @@
 
         if (useWhereBulk)
         {
+            // With tuples, only CollectValueGroups can have set the flag, for a key property
+            // whose member cannot be accessed.
+            if (hasKeyTuples)
+            {
+                throw new InvalidOperationException("Oops! Tuple items cannot be used because a key property does not have a valid member.");
+            }
+
             // The original input, with the resolved list preferred, goes to the bulk method
             // together with keyExpression and keyNames instead of the extracted values.
             IEnumerable list = listResolve;
